Applying camera removals twice on the same controller repeats the earlier removals, so a camera the user has added back in between is taken away again. A camera queued while the service call is still running can also disappear locally without the service being told. Each successful apply should settle exactly the cameras it sent, leave later ones pending, and keep failed ones for another attempt.

ApplyRemote hands the `cameras` field itself to the service, and ApplyLocal later walks that same field. Nothing in either method takes a camera out once it has been dealt with, so the list only describes what was ever queued, not what is still outstanding. There are two consequences. A second apply sends and removes everything again, and the local step trusts that the list still holds what the service was given, which need not be true if the two steps are separated in time. The presence of AsyncApply suggests that they are, with the remote half probably running off the interface thread.

Take camera A queued and applied, then B queued and applied on the same controller. Today the second round sends A and B and runs RemoveUserCamera for both, so if the user has regained A meanwhile, it is lost. With the new lines the second round sends only B. Now take A queued, and B queued while the service is busy with A. Today ApplyLocal finds both and removes B locally although the call may have carried only A. Afterwards it removes A alone, and B waits for the next apply.

The obvious remedy, emptying `cameras` at the end of ApplyLocal, cures the repeat but would silently discard B in that second example. So I have ApplyRemote copy the list, send the copy, and remember it in `sentCameras` only after the service returns. ApplyLocal works from that and then rebuilds `cameras` from whatever was not sent. I assign a fresh collection instead of emptying the old one, since constructing, adding and testing membership are all I need. Passing the batch as an argument would be tidier, but the callback signature takes only an IAsyncResult, and a carrier object for it seems heavy here.

Failure has to stay retryable. If the service throws, `sentCameras` is not updated and `cameras` is untouched, so the next apply sends the same cameras. If the local loop throws halfway, the rebuild is never reached and the whole batch is likewise tried again. An empty list still returns before the service is called, and `sentCameras` is then empty too, because both are settled together. Copying while another thread adds is still not locked, though the exposure is the copy and no longer the entire service call. Two overlapping asynchronous applies that finish out of order could leave a camera pending and have it sent once more; I accept that, as such use is unlikely.

The camera property sheet obtains a controller, queues one camera and applies once, so it gets the same result as before. Tests should pin the A-then-B sequence, B queued during the remote call, a throwing service followed by a successful retry, and a repeated apply with nothing new, which must not reach the service.

@@ -13,6 +13,8 @@
 		#region Fields
 		private IAuthor			author;
 		private CameraCollection cameras = new CameraCollection();
+		// cameras the service has removed, but that are not removed locally yet
+		private CameraCollection sentCameras = new CameraCollection();
 		#endregion
 
 		#region Construction & destruction
@@ -98,7 +100,7 @@
 		/// </summary>
 		private void ApplyLocal()
 		{
-			foreach (Camera camera in cameras)
+			foreach (Camera camera in sentCameras)
 			{					
 				CameraHelper.RemoveUserCamera(Author, camera);
 
@@ -107,6 +109,18 @@
 				if (CameraHelper.GetCameraOwners(camera).Length == 0)
 					CameraHelper.RemoveCamera(camera);
 			}
+
+			// these cameras are done, keep only the ones that were added
+			// after the service was called, so they go with the next apply
+			CameraCollection remaining = new CameraCollection();
+			foreach (Camera camera in cameras)
+			{
+				if (!sentCameras.Contains(camera))
+					remaining.Add(camera);
+			}
+
+			cameras = remaining;
+			sentCameras = new CameraCollection();
 		}
 
 		/// <summary>
@@ -119,7 +133,16 @@
 			if (cameras.Count==0)
 				return;
 
-			Context.Current.ServiceController.RemoveCameras(cameras);
+			// send a copy, cameras can still be added while the service is busy
+			CameraCollection batch = new CameraCollection();
+			foreach (Camera camera in cameras)
+				batch.Add(camera);
+
+			Context.Current.ServiceController.RemoveCameras(batch);
+
+			// only what the service has removed may be removed locally,
+			// when the call fails the cameras stay in the list for a retry
+			sentCameras = batch;
 		}
 
 		private void AsyncApply(IAsyncResult asyncResult)
